Calling Unload for a path whose LoadAsync is still in progress drops the entry, yet the load carries on. When it finishes, the asset lands in an entry the manager no longer knows, so no later Unload can release it, and onComplete still runs. Such a load should be released as soon as it finishes, without calling onComplete. Until then the entry should stay in infoLookup with zero references, and a new request for that path should join the running load. A coroutine waiting on an entry that has been released should continue, not wait forever.

The manager's Unload treats every entry the same once refs reaches zero: it calls info.Unload and removes the path from infoLookup. That is right for an entry with nothing in flight, but nothing there asks whether LoadTask is still running. LoadTask has no idea the entry was dropped. It keeps polling the request, then stores request.asset, sets state to Loaded and calls onComplete if there is one. The result is a loaded asset owned by an AssetInfo that the lookup no longer contains.

Take a texture at "ui/icon". LoadAsync leaves refs at 1, and Unload one frame later brings it to 0 and removes the entry. A few frames on, LoadTask fills in asset and marks the orphan Loaded. A further Unload("ui/icon") finds no entry and is ignored, so the count can no longer release that texture. With the new behaviour the same Unload leaves the entry in place with refs at 0, LoadTask finishes, sees that nobody holds a reference, and hands the entry to Release, which unloads it and removes the path. The lookup ends up empty, this time with the asset released as well.

The tempting alternative is to drop the entry at once, mark it cancelled, and let LoadTask unload the asset when it arrives. That goes wrong if the path is requested again in the meantime. The second request would get a new entry, both would probably end up with the same underlying asset, and the cancelled one would unload it under the new holder. Keeping one entry per path until the request is done avoids this: the new request raises refs to 1 again, state is still Loading so no second LoadTask starts, and the finishing task sees a live reference and completes normally.

State alone cannot tell me that a request is running. A synchronous Load on an entry that is still loading fetches the asset directly, and the entry then probably counts as Loaded while LoadTask is still going. An Unload at that point has the same orphan problem, because the task writes asset and state again afterwards. So I track the running task in its own loading field, set before the coroutine starts and cleared when the request has finished. I also set state before starting the coroutine: if LoadTask ever runs to its end inside Call, the present order would overwrite Loaded with Loading and the entry would stay stuck.

Keeping the entry around brings one counting hazard. Today a surplus Unload after the drop hits an unknown path and does nothing. With the entry still present, two surplus calls would take refs to -2, and one later LoadAsync would only bring it to -1, so the task would release an asset that somebody holds. Resetting refs to 0 whenever Unload defers keeps surplus calls harmless, and the next request counts as 1.

Waiting coroutines need care too. MoveNext currently returns true for anything but Loaded, and info.Unload probably returns a loaded entry to None, so a waiter that next looks after the release would never resume. Returning true only for Loading fixes that: it still waits while the request runs, stops on Loaded as now, and also stops on None. A waiter that resumes this way should not use the asset, since its reference is already gone. The test code that calls LoadAsync with typeof(GameObject) keeps its signature and return type.

Inside LoadTask, loading has to be cleared before onComplete runs. A callback that calls Unload for its own path must get the immediate release, because no task will come back for the entry later. Callbacks registered before an Unload still run if another request revives the load, which I accept because they share one entry. A revived load also keeps the type of its first request, as any existing entry does.

Tests should pin down an Unload during loading, checking that the path leaves infoLookup once the request ends and onComplete stays silent; the same with a synchronous Load in between; surplus Unload calls followed by a new LoadAsync, which must end Loaded with refs at 1; and a waiting coroutine that resumes after the release. One thing still to check is whether anything stops the coroutines started through App.Ins.Mono, since a deferred release depends on LoadTask reaching its end.

@@ -1,9 +1,9 @@
 /*
  * Caches Resources assets by path with a reference count. Load and LoadAsync each add one
  * reference and share a single AssetInfo per path. Unload removes one reference, and when the
- * count reaches zero it releases the asset and drops the entry. AssetInfo implements IEnumerator
- * so a coroutine can yield the object LoadAsync returns, and MoveNext keeps the coroutine waiting
- * until the state is Loaded.
+ * count reaches zero it releases the asset and drops the entry, or leaves both to LoadTask while
+ * an async load is still running. AssetInfo implements IEnumerator so a coroutine can yield the
+ * object LoadAsync returns, and MoveNext keeps the coroutine waiting while the state is Loading.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
             info = new AssetInfo();
             info.path = path;
             info.type = type;
+            info.owner = this;
             infoLookup.Add(path, info);
         }
 
@@ -59,10 +60,23 @@
             // once and the entry removed, so the next Load starts fresh.
             if (info.refs <= 0)
             {
-                info.Unload();
-                infoLookup.Remove(path);
+                // A running LoadTask would still fill in the asset, so the entry stays until it
+                // ends. Surplus calls must not push refs below zero for the next request.
+                if (info.loading)
+                {
+                    info.refs = 0;
+                    return;
+                }
+
+                Release(info);
             }
         }
+    }
+
+    private void Release(AssetInfo info)
+    {
+        info.Unload();
+        infoLookup.Remove(info.path);
     }
 
     public class AssetInfo : IEnumerator
@@ -72,6 +86,9 @@
         public UnityEngine.Object asset;
         public AssetState state;
         public int refs;
+        public ResourceManager owner;
+        // True while LoadTask runs, even if a synchronous Load has already set state to Loaded.
+        public bool loading;
         public Action<UnityEngine.Object> onComplete;
 
         public void Load()
@@ -80,7 +97,7 @@
             if (state != AssetState.Loaded)
             {
                 // If an async load for this entry is still running, LoadTask later overwrites
-                // asset and runs onComplete.
+                // asset and, if the entry is still referenced, runs onComplete.
                 asset = Resources.Load(path, type);
             }
 
@@ -92,8 +109,10 @@
             // Only a first load starts LoadTask; an asset that is loading or loaded keeps its state.
             if (state == AssetState.None)
             {
+                // Set before the call, so a task that ends at once is not marked Loading again.
+                loading = true;
+                state = AssetState.Loading;
                 App.Ins.Mono.Call(LoadTask());
-                state = AssetState.Loading;
             }
         }
 
@@ -108,6 +127,14 @@
 
             asset = request.asset;
             state = AssetState.Loaded;
+            loading = false;
+
+            // All references were given back during the load, so nobody is left to use the asset.
+            if (refs <= 0)
+            {
+                owner.Release(this);
+                yield break;
+            }
 
             if (onComplete != null)
             {
@@ -145,7 +172,8 @@
 
         public bool MoveNext()
         {
-            return state != AssetState.Loaded;
+            // A released entry is back at None and must not keep a coroutine waiting.
+            return state == AssetState.Loading;
         }
 
         public void Reset() { }
